Video recording has no length limit. Once started, it runs until someone presses the stop button, so a forgotten recording keeps growing without bound. I'd like an optional maximum duration, set in the inspector, after which recording ends exactly as if stop were pressed. With no limit set, behaviour should stay as it is today, and a manual stop should still work at any time.

Recording is driven by the `IsRecording` setter. Setting it true calls `BeginRecord`, which hides `facetoMark`, spawns the timer, calls `startRecoring` and starts `showStopButton`. That coroutine waits two seconds and then activates `btn_stopRecord`. Setting it false calls `StopRecord`, which hides the button and runs `readyStop`. Only the stop button ever sets it false, so the component has no way to end a recording by itself.

I'll add a public `maxRecordSeconds` float that defaults to 0, where zero or less means unlimited. The component is created with `AddComponent` elsewhere in the program, so a 0 default means any scene that doesn't touch the field behaves exactly as before. When the limit is positive, `BeginRecord` starts a coroutine that waits that long and then assigns `IsRecording = false`. That takes the same path as the button, so `readyStop` still runs its fade, calls `stopRecording`, destroys the timer and restores `facetoMark`. I considered calling `StopRecord` directly, but that would leave `isRecording` true and the On/Off button locked. The setter is the single place that keeps state and action together.

Stale waits are the main edge case. The setter repeats its action whenever it is assigned, so a late auto-stop after a manual stop would run `StopRecord` and `stopRecording` a second time. A plain `isRecording` check is not enough either. If the user stops and then starts again, an old wait would cut the new recording short. So I keep a private `recordSession` counter, increment it in `BeginRecord`, and pass the value to the coroutine. The coroutine acts only if `isRecording` is still true and the counter hasn't moved on.

There is a second interaction with `showStopButton`. Today nothing can stop recording inside the first two seconds, so it activates the button unconditionally. With a limit below two seconds, `StopRecord` would hide the button and then `showStopButton` would bring it back while nothing is recording. Pressing it would stop a second time. `showStopButton` therefore needs to activate the button only while `isRecording` is true.

Some examples. With `maxRecordSeconds` at 0, no coroutine starts and only the stop button ends recording, as now. With 30 and recording started at t = 0, the setter flips to false at 30 s and the button hides. `readyStop` then fades `videoMark` for about a second and holds for one more, so `stopRecording` is called at roughly 32 s. The limit therefore bounds when stopping begins, not the exact clip length. With 30, a manual stop at 10 s and a restart at 20 s: the first wait ends at 30 s, sees session 1 against 2 and does nothing, and the second recording stops at 50 s. With 1, recording stops at 1 s, and at 2 s `showStopButton` sees `isRecording` false and leaves the button hidden. A test should cover these cases.

@@ -49,6 +49,15 @@
 	private bool showWaterMark = false;
 
 	private bool isRecording;
+	/// <summary>
+	/// Recordings longer than this many seconds are stopped automatically, as if the stop button
+	/// were pressed. Zero or less leaves recording unlimited.
+	/// </summary>
+	public float maxRecordSeconds = 0f;
+	/// <summary>
+	/// Counts started recordings so that a pending auto stop only ends the recording it belongs to.
+	/// </summary>
+	private int recordSession;
 	/// <summary>
 	/// Setting true begins recording and false stops it; assigning the same value again repeats
 	/// that action.
@@ -347,12 +356,32 @@
 		
 		// The stop button appears only two seconds after recording starts.
 		StartCoroutine(showStopButton());
+		
+		recordSession++;
+		if(maxRecordSeconds > 0f)
+		{
+			StartCoroutine(autoStopRecord(recordSession));
+		}
 	}
 	
 	IEnumerator showStopButton()
 	{
 		yield return new WaitForSeconds(2);
-		btn_stopRecord.SetActive(true);
+		// An automatic stop inside the first two seconds must not bring the button back.
+		if(isRecording)
+		{
+			btn_stopRecord.SetActive(true);
+		}
+	}
+	
+	IEnumerator autoStopRecord(int session)
+	{
+		yield return new WaitForSeconds(maxRecordSeconds);
+		// A manual stop, or a newer recording started since, makes this wait stale.
+		if(isRecording && session == recordSession)
+		{
+			IsRecording = false;
+		}
 	}
 	
 	void StopRecord()
